Double-clicking anywhere in the contacts list edits the first selected contact, even when the click lands on a scroll bar or empty space, or on a different row of a multiple selection. A double-click should edit the contact under the pointer and otherwise do nothing, so nobody changes the wrong entry.

The handler contactsList_MouseDoubleClick never looks at where the click happened. It calls GetSelectedContacts and, when the array is not empty, passes element 0 to UpdateContact. MouseDoubleClick on a WPF list is raised for the whole control, including its scroll bars and blank area, so the selection is only a stand-in for the row the user means. It is right for a plain double-click on a row and wrong in the other cases.

Suppose Anna is selected and the user double-clicks the scroll bar. At present the array holds Anna, its length is 1, and Anna is opened for editing. With the new code no row contains the clicked element, the lookup gives null, and nothing happens. Now suppose Anna is selected first and the user double-clicks Boris with Ctrl held. If the list allows multiple selection, Anna is still element 0 and gets edited; with the new code it is Boris, whether or not the second click has toggled that row off.

I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement and turn the container back into its item through the list's ItemContainerGenerator. Checking only that some row was hit and then still taking the first selected contact would cure the scroll bar case but not the Ctrl one. Reading SelectedItem has the same weakness, since it also describes the selection and not the pointer. The as cast matters because ItemFromContainer can return DependencyProperty.UnsetValue, which then becomes null. The lookup sits beside GetSelectedContacts, which keeps its behaviour.

The summary on the handler speaks of the first selected contact, so it has to change too. The handler does not consult IsContactsServiceReady today, and I leave that alone as a separate question. A test should pin down a double-click on a selected row, on a second row with Ctrl held, on the scroll bar, and on the blank area below the last row while something is selected.

@@ -290,6 +290,19 @@
 			return contacts;
 		}
 
+		/// <summary>
+		/// Returns the contact whose row contains the given element, or null when the element lies
+		/// outside every row, for example on a scroll bar or in the empty area.
+		/// </summary>
+		private PhoneContact GetContactAt(DependencyObject element)
+		{
+			DependencyObject container = ItemsControl.ContainerFromElement(contactsList, element);
+			if (container == null)
+				return null;
+
+			return contactsList.ItemContainerGenerator.ItemFromContainer(container) as PhoneContact;
+		}
+
 		private bool IsContactsServiceReady()
 		{
 			return ContactsService != null && ContactsService.IsReady;
@@ -325,13 +338,14 @@
 		#endregion
 
 		/// <summary>
-		/// Double-click edits the first selected contact; with nothing selected it does nothing.
+		/// Double-click edits the contact under the pointer, whatever the selection is; outside the
+		/// rows it does nothing.
 		/// </summary>
 		private void contactsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			PhoneContact[] phoneContacs = GetSelectedContacts();
-			if (phoneContacs.Length > 0)
-			UpdateContact(phoneContacs[0]);
+			PhoneContact contact = GetContactAt((DependencyObject)e.OriginalSource);
+			if (contact != null)
+				UpdateContact(contact);
 		}
 	}
 }
